The menu ship preview misbehaves around its launch fly-out. With hidePreviewAfterLaunch turned off, the ship slides off the right edge, and on the very next frame the idle flight yanks it back to the preview point, so it visibly pops back on screen. A fly-out started while the preview is hidden is also wrong. It begins from wherever the root was last left, which after an earlier launch is already off screen, so the ship is never seen. A launch should always be visible, and a ship that has flown out should stay out until the preview is shown again.

The state machine behind the preview has two flags: previewVisible gates Update, and launchRunning hands the root to the launch coroutine. Update returns early when the preview is not visible or a launch is running. Otherwise it computes a base position, the camera viewport point when anchored or the cached local start position converted through the parent when not, and writes that position plus the bob into the root. The launch routine sets both flags to true, takes its start pose from the root's current transform, and lerps towards an exit point at viewport x = 1 + launchExitViewportOffsetX. At the end it clears launchRunning and calls HidePreview only when hidePreviewAfterLaunch is set.

The first problem is what happens when hidePreviewAfterLaunch is false. The routine ends with previewVisible still true and launchRunning now false, which is exactly the state in which Update drives the idle pose. With the defaults, viewportPosition (0.5, 0.62) and an offset of 0.35, the ship ends its fly-out at viewport (1.35, 0.62). On the next frame Update writes the viewport point (0.5, 0.62) plus the bob, so the ship teleports back to the middle of the screen. That option is therefore unusable: turning it off should leave the ship where it flew to, not undo the whole animation.

The second problem is the start pose. The routine reads previewRoot.position as its start no matter what state the preview was in. SpawnIfNeeded places the root in camera view, but only on the call that actually spawns. If the instance already exists and is hidden, nothing moves the root. The usual case is an earlier launch with hiding on, after which HidePreview leaves the root at the exit pose. A second PlayLaunchFlyOut that is not preceded by ShowPreview then computes startPos at viewport (1.35, 0.62) and endPos at the same point. The lerp has nothing to interpolate, so the ship is activated off screen and stays there for the whole duration before the callback fires. The shop UI passes StartRunAfterPreviewLaunch as that callback, so the run starts after an animation the player never saw.

Both issues come from the same gap: the class has no notion of a root that a finished launch has parked off screen. I want one more piece of state, parkedAfterLaunch, which is true only after a completed fly-out that did not hide the preview. Update treats it like launchRunning and stops writing the root while it is set. The launch routine sets it at its end in the branch where it does not call HidePreview. ShowPreview clears it, because showing is the explicit request to bring the ship back to the preview point. HidePreview clears it too, so a hidden preview never carries a stale parked flag into the next show or launch.

For the start pose I considered always snapping the root to the idle point at the start of a launch. That would break two things the current code does on purpose. The routine's documentation says the fly-out starts from wherever the root is, bob offset included, and that gives a seamless departure from the idle bob. PlayLaunchFlyOut can also replace a launch mid-flight, and continuing from the current position avoids a jump there. So the routine should resnap only when the current pose is meaningless, that is, when the preview was hidden or parked. I capture that as continueFromCurrentPose = previewVisible && !parkedAfterLaunch, read before the routine overwrites the flags. An idle preview (visible, not parked) continues. A replaced launch also continues, because visible is still true and parked is false while a launch runs. A hidden preview and a parked one both resnap.

The resnap has to honour both placement modes. PlaceRootInCameraView does nothing when anchorToCamera is off, so it cannot serve here. The right target is the same un-bobbed base position that Update uses. I pull that computation out of Update into a small helper, GetIdleBasePosition, which returns the camera viewport point when anchored and otherwise the cached local start position converted through the parent, or taken directly as world when there is no parent. Update then calls the helper, so its behaviour is unchanged and the two places can no longer drift apart. The resnap writes the helper's result and rootStartLocalRotation into the root before startPos and startRot are read, so the fly-out begins at the untilted preview pose.

Running the examples again under the new lines: with hiding off, the launch ends at viewport (1.35, 0.62) and parkedAfterLaunch becomes true. Update returns early, and the ship stays off screen until ShowPreview clears the flag and places the root again. With hiding on, a second launch from the hidden state finds previewVisible false, so continueFromCurrentPose is false. The root goes back to viewport (0.5, 0.62) with the cached rotation and flies out to (1.35, 0.62) as it did the first time.

Some edge cases. HidePreview during a running launch clears launchRunning but does not stop the coroutine, and I leave that alone because it is not part of this problem. If that coroutine then finishes with hiding off, it sets the parked flag while the preview is hidden. That is harmless: Update already skips a hidden preview, the next ShowPreview clears the flag, and the next launch resnaps because previewVisible is false. ShowPreview while parked keeps its current order of stopping any routine, clearing flags and placing the root, with the parked flag cleared alongside launchRunning. In non-anchored mode ShowPreview leaves positioning to Update as before, and Update now runs again because the flag is clear.

When no camera is found, GetCameraWorldPosition already falls back to the root's current position. The resnap then moves the root only as far as the cached rotation, and the fly-out start and end both fall back to that same position, the same degenerate behaviour as today. The previewRoot null check in the routine stays ahead of the resnap, so the helper never touches a missing root through that path. The helper still guards previewRoot itself, so it is safe to call from anywhere.

A call that spawns the instance for the first time already has the root placed by SpawnIfNeeded in anchored mode. The resnap writes the same values again, which costs nothing and also covers manual mode, where SpawnIfNeeded did not place the root.

The public surface is unchanged. ShowPreview, HidePreview, RefreshFromSave and PlayLaunchFlyOut keep their signatures, and the callback fires at the same moment relative to hiding. The visible differences are the ones the task asks for. A fly-out with hiding off leaves the ship parked off screen. A fly-out started while the preview was hidden or parked begins at the preview point and not at a stale pose.

The comments need matching updates. The class header, the flag documentation, Update's summary (its base-position description moves to the helper), ShowPreview, HidePreview and the launch routine's summary all mention the flow this changes. The comment above the final hide in the routine should also say what happens when hiding is off.

A test should pin down three behaviours. With hidePreviewAfterLaunch off, the root's position after the routine completes and one more Update still equals the exit point. After a hiding launch, a second PlayLaunchFlyOut evaluated at its first frame has its start at the viewport preview point and not the exit point. A launch started from the idling state still begins at the current, bobbed position. A fourth check, that ShowPreview after a parked launch brings the root back, covers the clearing path.

@@ -4,9 +4,10 @@
  * point in front of a camera. ShowPreview and PlayLaunchFlyOut both spawn lazily through
  * SpawnIfNeeded and then call RefreshFromSave, which loads saved upgrade levels into the ship,
  * rebuilds it and reapplies the exhaust, hiding and sorting tweaks. Update bobs the root each
- * frame while it is visible and not launching, and the launch coroutine takes the root over,
- * slides it off the right edge, can hide it, and then calls back. All motion uses unscaled time,
- * so it keeps running when Time.timeScale is zero.
+ * frame while it is visible, not launching and not parked after a launch. The launch coroutine
+ * takes the root over, first returning it to the preview point when it was hidden or parked,
+ * slides it off the right edge, and then either hides it or leaves it parked off screen before
+ * calling back. All motion uses unscaled time, so it keeps running when Time.timeScale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,10 +132,13 @@
 
     /// <summary>
     /// previewVisible gates Update, and launchRunning hands the root to the launch coroutine so
-    /// that Update stops writing to it.
+    /// that Update stops writing to it. parkedAfterLaunch is set when a finished launch leaves the
+    /// preview visible at the exit pose; Update then leaves the root there until ShowPreview,
+    /// HidePreview or another launch clears it.
     /// </summary>
     private bool previewVisible;
     private bool launchRunning;
+    private bool parkedAfterLaunch;
     private Coroutine launchRoutine;
 
     /// <summary>
@@ -153,9 +157,8 @@
     }
 
     /// <summary>
-    /// Each frame builds a base world position, either from the camera viewport point or by
-    /// converting the cached local start position to world space through the parent (a root with no
-    /// parent uses it directly as world), and then adds the idle bob.
+    /// Each frame takes the un-bobbed idle position from GetIdleBasePosition and then adds the idle
+    /// bob. A root parked after a launch is left where the launch put it.
     /// </summary>
     private void Update()
     {
@@ -165,21 +168,13 @@
         if (launchRunning)
             return;
 
+        if (parkedAfterLaunch)
+            return;
+
         if (previewRoot == null)
             return;
 
-        Vector3 basePosition;
-
-        if (anchorToCamera)
-        {
-            basePosition = GetCameraWorldPosition(viewportPosition);
-        }
-        else
-        {
-            basePosition = previewRoot.parent == null
-                ? manualRootStartLocalPosition
-                : previewRoot.parent.TransformPoint(manualRootStartLocalPosition);
-        }
+        Vector3 basePosition = GetIdleBasePosition();
 
         Quaternion rotation = rootStartLocalRotation;
 
@@ -216,9 +211,10 @@
     }
 
     /// <summary>
-    /// Stops a running launch first, and that launch's onComplete is then never invoked. The root
-    /// is placed before spawning so a new instance appears at the preview point, and the saved
-    /// build is reapplied on every show.
+    /// Stops a running launch first, and that launch's onComplete is then never invoked. A root
+    /// parked after an earlier launch is released so the idle flight takes it back. The root is
+    /// placed before spawning so a new instance appears at the preview point, and the saved build
+    /// is reapplied on every show.
     /// </summary>
     public void ShowPreview()
     {
@@ -231,6 +227,7 @@
         }
 
         launchRunning = false;
+        parkedAfterLaunch = false;
         previewVisible = true;
 
         PlaceRootInCameraView();
@@ -244,14 +241,15 @@
     }
 
     /// <summary>
-    /// Also clears launchRunning, since the launch routine calls this at its end. With
-    /// destroyOnHide the references and the sorting cache are dropped together, so a later spawn
-    /// starts fresh.
+    /// Also clears launchRunning, since the launch routine calls this at its end, and clears any
+    /// parked state, so the next launch starts again from the preview point. With destroyOnHide the
+    /// references and the sorting cache are dropped together, so a later spawn starts fresh.
     /// </summary>
     public void HidePreview()
     {
         previewVisible = false;
         launchRunning = false;
+        parkedAfterLaunch = false;
 
         if (spawnedPlayer == null)
             return;
@@ -281,16 +279,24 @@
     }
 
     /// <summary>
-    /// The fly-out starts from wherever the root currently is, bob offset included, and ends at the
-    /// off-screen exit point with an extra -4 degrees of z roll. If previewRoot is null, the
-    /// callback fires at once.
+    /// When the preview is idling on screen, or another launch is being replaced mid-flight, the
+    /// fly-out starts from wherever the root currently is, bob offset included. When the preview
+    /// was hidden or parked after an earlier launch, the root is first returned to its un-bobbed
+    /// idle pose so the ship flies out from the preview point and not from a stale position. It
+    /// ends at the off-screen exit point with an extra -4 degrees of z roll. If previewRoot is
+    /// null, the callback fires at once.
     /// </summary>
     private IEnumerator LaunchFlyOutRoutine(System.Action onComplete)
     {
         CacheStartPose();
+
+        // Read before the flags change: only a root that Update or a previous launch is still
+        // driving on screen holds a pose worth continuing from.
+        bool continueFromCurrentPose = previewVisible && !parkedAfterLaunch;
 
         previewVisible = true;
         launchRunning = true;
+        parkedAfterLaunch = false;
 
         SpawnIfNeeded();
 
@@ -303,6 +309,12 @@
         {
             onComplete?.Invoke();
             yield break;
+        }
+
+        if (!continueFromCurrentPose)
+        {
+            previewRoot.position = GetIdleBasePosition();
+            previewRoot.localRotation = rootStartLocalRotation;
         }
 
         Vector3 startPos = previewRoot.position;
@@ -344,9 +356,12 @@
         launchRoutine = null;
 
         // Hiding happens before the callback, so the callback sees the preview already hidden or
-        // destroyed.
+        // destroyed. Otherwise the root is parked at the exit pose, and Update leaves it there
+        // until the next ShowPreview or launch instead of pulling it back to the preview point.
         if (hidePreviewAfterLaunch)
             HidePreview();
+        else
+            parkedAfterLaunch = true;
 
         onComplete?.Invoke();
     }
@@ -622,6 +637,22 @@
     }
 
     /// <summary>
+    /// The un-bobbed idle position: the camera viewport point when anchored, otherwise the cached
+    /// local start position converted to world space through the parent (a root with no parent
+    /// uses it directly as world).
+    /// </summary>
+    private Vector3 GetIdleBasePosition()
+    {
+        if (anchorToCamera)
+            return GetCameraWorldPosition(viewportPosition);
+
+        if (previewRoot == null || previewRoot.parent == null)
+            return manualRootStartLocalPosition;
+
+        return previewRoot.parent.TransformPoint(manualRootStartLocalPosition);
+    }
+
+    /// <summary>
     /// Prefers the assigned camera over Camera.main. With no camera at all it logs a warning and
     /// returns the root's current position, or the origin when there is no root, so callers leave
     /// the root in place.
